Configured styles can set colours, images, numbers and enums, but other entries are silently ignored. A size, location, bounds, padding or font does nothing, nor does a nested setting such as a flat button's border size. A type entry also misses controls held in private fields of a base form. Make all of these work. Use comma-separated numbers for geometry, "family,size,style" for fonts with blank parts keeping the current value, and dotted names for nested properties. Malformed values should fail as they do for other types. Entries that work today must keep their results.

The style loader turns each configured attribute into a property assignment. It looks the name up on the control's runtime type and then walks a chain of property types: enum, string, the small numeric types, DateTime, bool, Image and Color. A property of any other type falls off the end of that chain and nothing happens. The person writing the style gets neither an effect nor an error, which is the worst combination for a configuration file.

The missing types matter for a layout style. Size, Point, Rectangle, Padding and Font are what someone reaches for right after colours and images. Width and Height do work today because they are ints, so part of a layout can be configured and the rest silently cannot. That makes the gap look like a typo in the style and not a limit of the loader.

The second gap is nested settings. GetProperty receives the whole key, so "FlatAppearance.BorderSize" is looked up as one property name and comes back null. The only other branch tests for "IsTop", so the entry is dropped. Flat buttons and grids keep most of their appearance in such sub-objects, and no spelling of the key reaches them at present.

The third gap is in the type entries. They scan the fields returned by GetFields on the runtime type, and reflection does not return private fields that a base class declares. A child control kept in a private field of an intermediate form is therefore never styled through a type entry when a derived form loads. It can only be reached by its name.

I considered handing everything unknown to TypeDescriptor converters, which already understand sizes and fonts. I decide against it for two reasons. Their text forms follow the current culture's list separator, so one style file could read differently on two machines. They would also accept many further property types that nobody has thought about here. An explicit list in the style of the existing chain is longer, but it says exactly what a style may contain.

So the chain moves into ReadStyleValue, with its present conversions unchanged, and gains the five new types. It returns a bool and not just a value, because the image lookup may yield null and that null is assigned today. A null result must not be confused with "type not supported". An unsupported type is still left alone.

SetStyleValue takes over lookup and assignment and recurses on the part after the first dot. For a plain name it does what the loop does now, including the literal null that clears a property. It returns whether the property exists, not whether it was written, because the IsTop branch runs only when no property has that name. A control with a real IsTop property of an odd type must still not be brought to front by accident.

Structs need care in the nested case. Reading Padding through reflection gives a boxed copy, so setting Left on it changes only the box. After the inner assignment I write the box back to its owner when the property is a value type. With a padding of 3 on every side, "Padding.Left" with "10" does nothing under the present lines, and gives 10 on the left and 3 on the other sides under the new ones. For reference types such as FlatAppearance no write-back is needed, which is fortunate because that property has no setter.

Fonts are immutable, so a partial change means building a new one from the current one. Take the entry Font with ",12,Bold" on a label that uses Arial at 9 points. Today the property is found, no branch matches, and the label keeps its font. With the new reader the blank family keeps Arial, the size becomes 12 points and the style becomes bold. A given size is always in points; an omitted one keeps both the old number and its unit. The split stops after three parts, so "Arial,10,Bold,Italic" leaves "Bold,Italic" for Enum.Parse, which accepts such combinations. Some nested fonts, like the one in a grid's cell style, are null until set, so the default control font serves as the starting point there.

Blank font parts interact with the order of styling: children are styled before their parent's own attributes. A child that inherits its font and has ",12" takes the family its parent has at that moment, not the one the parent's style is about to set. I keep the order, since changing it could alter existing results. A style that needs the new family on both should name it on both.

The comma is already the separator in the new forms, so a decimal comma inside a font size cannot work. I read those numbers with the invariant culture, which means "10.5" has the same meaning everywhere. The old double and float branches keep the current culture, because switching them could change values that are read correctly today. A wrong count of numbers throws a FormatException, in line with how a bad int already throws. One consequence needs stating: an entry of a new type that sits in a style file today, ignored and malformed, will now fail while the form loads. A well-formed one will start to apply. The same holds for read-only properties, which reflection refuses to set.

For inherited fields I keep the existing GetFields call as the starting list and add only private fields declared further up. That preserves the present order and avoids visiting protected fields twice. The walk has to stop at the framework's own classes, because their private fields hold internals and not designed children; a type entry could otherwise wander from a control into such internals. Comparing the declaring assembly with the one that holds Control gives that limit without a list of class names.

InControl and OutControl call LoadStyle with themselves and their type name, and the program start hooks the same method up as a style handler, so its signature has to stay as it is. They gain the new forms without any work. Whether the style reader passes a key containing a dot through untouched still has to be checked; it probably does, since the keys arrive here as plain strings.

A test should build a small form with a flat button, a label and an intermediate base form that owns a private child. It should pin the border size through the dotted key, the partial font, one- and four-number padding, the struct write-back, and the base form's child being reached by a type entry. It should also pin what must not move: an int, a colour and a literal null give the same result, an unknown name is ignored, IsTop with "True" still brings the control forward, and "1,2,3" for a Size throws.

@@ -1,13 +1,15 @@
 /*
  * Base form that, on load, applies a configured style to itself and its child controls through
  * reflection, runs the shared system setup, and sets an icon. LoadStyle fetches the style set and
- * LoadSubStyle walks it recursively. IsLink and IsNetLink parse strings that derived forms supply,
+ * LoadSubStyle walks it recursively; SetStyleValue writes each entry and follows dotted names into
+ * nested properties. IsLink and IsNetLink parse strings that derived forms supply,
  * to decide whether a module parameter is linked.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using AppControl;
@@ -23,6 +25,10 @@
     {
         #region 字段
 
+        // Members a style entry may reach: instance members of any visibility.
+        private const BindingFlags StyleMembers = BindingFlags.Instance | BindingFlags.Public |
+                                                  BindingFlags.NonPublic;
+
         private bool _readVu = false;
 
         #endregion
@@ -38,10 +44,99 @@
         }
         #endregion
 
+        #region 样式取值
+
+        /// <summary>
+        /// 按属性类型转换样式文本，不支持的类型返回 false
+        /// </summary>
+        private static bool ReadStyleValue(PropertyInfo p, object target, string text, out object value)
+        {
+            Type type = p.PropertyType;
+            value = null;
+            // Dates are eight-digit year-month-day, images come from AppResource by name.
+            if (type.IsEnum) value = Enum.Parse(type, text);
+            else if (type == typeof(string)) value = text;
+            else if (type == typeof(int)) value = int.Parse(text);
+            else if (type == typeof(double)) value = double.Parse(text);
+            else if (type == typeof(float)) value = float.Parse(text);
+            else if (type == typeof(DateTime)) value = DateTime.ParseExact(text, "yyyyMMdd", null);
+            else if (type == typeof(short)) value = short.Parse(text);
+            else if (type == typeof(byte)) value = byte.Parse(text);
+            else if (type == typeof(bool)) value = bool.Parse(text);
+            else if (type == typeof(Image)) value = AppResource.GetResource(text);
+            else if (type == typeof(Color)) value = AppStyleCfg.ToColor(text);
+            else if (type == typeof(Size))
+            {
+                int[] n = ReadNumbers(text, 2);
+                value = new Size(n[0], n[1]);
+            }
+            else if (type == typeof(Point))
+            {
+                int[] n = ReadNumbers(text, 2);
+                value = new Point(n[0], n[1]);
+            }
+            else if (type == typeof(Rectangle))
+            {
+                int[] n = ReadNumbers(text, 4);
+                value = new Rectangle(n[0], n[1], n[2], n[3]);
+            }
+            else if (type == typeof(Padding))
+            {
+                // A single number applies to all four sides.
+                int[] n = ReadNumbers(text, text.IndexOf(',') < 0 ? 1 : 4);
+                value = n.Length == 1 ? new Padding(n[0]) : new Padding(n[0], n[1], n[2], n[3]);
+            }
+            else if (type == typeof(Font)) value = ReadFont(text, p.GetValue(target, null) as Font);
+            else return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取逗号分隔的整数，个数不符时抛出异常
+        /// </summary>
+        private static int[] ReadNumbers(string text, int count)
+        {
+            string[] part = text.Split(',');
+            if (part.Length != count)
+                throw new FormatException("Style value needs " + count + " number(s): " + text);
+            int[] numbers = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                numbers[i] = int.Parse(part[i], CultureInfo.InvariantCulture);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// 读取字体 "字体名,字号,字形"，留空的部分沿用当前字体
+        /// </summary>
+        private static Font ReadFont(string text, Font current)
+        {
+            // Nested fonts, such as the one of a grid cell style, can be unset.
+            Font basis = current ?? Control.DefaultFont;
+            // At most three parts, so the style part may itself be a list like Bold,Italic.
+            string[] part = text.Split(new char[] { ',' }, 3);
+            string family = part[0].Trim();
+            string size = part.Length > 1 ? part[1].Trim() : string.Empty;
+            string style = part.Length > 2 ? part[2].Trim() : string.Empty;
+            // The comma separates parts, so the size always uses a decimal point. A given size is
+            // in points; an omitted one keeps the current unit.
+            return new Font(
+                family.Length == 0 ? basis.Name : family,
+                size.Length == 0 ? basis.Size
+                                 : float.Parse(size, NumberStyles.Float, CultureInfo.InvariantCulture),
+                style.Length == 0 ? basis.Style : (FontStyle)Enum.Parse(typeof(FontStyle), style),
+                size.Length == 0 ? basis.Unit : GraphicsUnit.Point,
+                basis.GdiCharSet);
+        }
+
+        #endregion
+
         #region 静态方法
 
         /// <summary>
-        /// 加载控件样式
+        /// 加载控件样式。属性名可用点号指向嵌套属性，如 FlatAppearance.BorderSize；
+        /// 尺寸、位置、边距写作逗号分隔的整数，字体写作 "字体名,字号,字形"
         /// </summary>
         /// <param name="frm"></param>
         /// <param name="classname"></param>
@@ -54,6 +149,26 @@
         }
 
         /// <summary>
+        /// 获取可套用类型样式的字段，包括基类窗体的私有字段
+        /// </summary>
+        private static List<FieldInfo> GetStyleFields(Type type)
+        {
+            // Reflection leaves out private fields declared in base classes; they are added here.
+            List<FieldInfo> fields = new List<FieldInfo>(type.GetFields(StyleMembers));
+            // The walk stops at the framework's own classes, whose private fields are internals
+            // and not designed child controls.
+            for (Type t = type.BaseType; t != null && t.Assembly != typeof(Control).Assembly; t = t.BaseType)
+            {
+                foreach (FieldInfo fi in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic |
+                                                     BindingFlags.DeclaredOnly))
+                {
+                    if (fi.IsPrivate) fields.Add(fi);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// 加载子控件样式
         /// </summary>
         /// <param name="ctrl"></param>
@@ -74,9 +189,8 @@
             // type that holds a Control.
             foreach (KeyValuePair<string, AppStyleCfg> m in map.SubTypeStyleMap)
             {
-                // Non-public fields come only from the runtime type, not from its base classes.
-                FieldInfo[] fs = ctrl.GetType().GetFields(BindingFlags.Instance |
-                                                         BindingFlags.Public | BindingFlags.NonPublic);
+                // Private fields of base forms are included as well.
+                List<FieldInfo> fs = GetStyleFields(ctrl.GetType());
                 foreach (FieldInfo fi in fs)
                 {
                     if (fi.FieldType.Name == m.Key)
@@ -91,43 +205,46 @@
             // Child styles are applied before this control's own attributes. Each value is text
             // converted by property type; other types are left unchanged, and a value that fails
             // to parse throws.
-            Type type = ctrl.GetType();
             foreach (KeyValuePair<string, string> attr in map.AttributeMap)
             {
-                PropertyInfo p = type.GetProperty(attr.Key, BindingFlags.Instance | BindingFlags.Public |
-                                                            BindingFlags.NonPublic);
-                if (p != null)
-                {
-                    // The literal text null clears the property whatever its type; dates are
-                    // eight-digit year-month-day, images come from AppResource by name.
-                    if (attr.Value == "null") p.SetValue(ctrl, null, null);
-                    else if (p.PropertyType.IsEnum)
-                    {
-                        p.SetValue(ctrl, Enum.Parse(p.PropertyType, attr.Value), null);
-                    }
-                    else if (p.PropertyType == typeof(string)) p.SetValue(ctrl, attr.Value, null);
-                    else if (p.PropertyType == typeof(int)) p.SetValue(ctrl, int.Parse(attr.Value), null);
-                    else if (p.PropertyType == typeof(double)) p.SetValue(ctrl, double.Parse(attr.Value), null);
-                    else if (p.PropertyType == typeof(float)) p.SetValue(ctrl, float.Parse(attr.Value), null);
-                    else if (p.PropertyType == typeof(DateTime))
-                        p.SetValue(ctrl, DateTime.ParseExact(attr.Value, "yyyyMMdd", null), null);
-                    else if (p.PropertyType == typeof(short)) p.SetValue(ctrl, short.Parse(attr.Value), null);
-                    else if (p.PropertyType == typeof(byte)) p.SetValue(ctrl, byte.Parse(attr.Value), null);
-                    else if (p.PropertyType == typeof(bool)) p.SetValue(ctrl, bool.Parse(attr.Value), null);
-                    else if (p.PropertyType == typeof(Image)) p.SetValue(ctrl, AppResource.GetResource(attr.Value), null);
-                    else if (p.PropertyType == typeof(Color))
-                        p.SetValue(ctrl, AppStyleCfg.ToColor(attr.Value), null);
-
-                }
-                else if (attr.Key == "IsTop" && true.ToString() == attr.Value)
+                if (SetStyleValue(ctrl, attr.Key, attr.Value)) continue;
+                if (attr.Key == "IsTop" && true.ToString() == attr.Value)
                 {
                     // IsTop is handled only when no property has that name, and the value must
                     // equal True exactly.
                     ctrl.BringToFront();
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// 设置一个样式属性，属性不存在时返回 false
+        /// </summary>
+        /// <param name="target">控件或其嵌套对象</param>
+        /// <param name="path">属性名，可用点号指向嵌套属性</param>
+        /// <param name="text">样式文本</param>
+        private static bool SetStyleValue(object target, string path, string text)
+        {
+            int dot = path.IndexOf('.');
+            string name = dot < 0 ? path : path.Substring(0, dot);
+            PropertyInfo p = target.GetType().GetProperty(name, StyleMembers);
+            if (p == null) return false;
+
+            if (dot < 0)
+            {
+                // The literal text null clears the property whatever its type.
+                object value;
+                if (text == "null") p.SetValue(target, null, null);
+                else if (ReadStyleValue(p, target, text, out value)) p.SetValue(target, value, null);
+                return true;
+            }
+
+            object inner = p.GetValue(target, null);
+            if (inner == null) return false;
+            if (!SetStyleValue(inner, path.Substring(dot + 1), text)) return false;
+            // A struct such as Padding is read as a copy, so the changed copy is written back.
+            if (p.PropertyType.IsValueType) p.SetValue(target, inner, null);
+            return true;
         }
 
         #endregion
